While the tool dialog is changing the tool, Back, Home and Stop are thrown away without any trace. An operator who presses Stop during a long tool change sees the change finish and the workflow simply carry on to the next page, as if the press never happened. The same is true of Back and Home. Presses made during the change should be remembered and honoured once the tool is safely on the arm, and Stop should beat Home, which should beat Back. If the change fails, the error must still come first and the dialog must stay usable.

Right now each of the three button handlers first checks `GetExecutor().IsBusy`. If the executor is busy, `HandleBackButtonPressed` returns early. `HandleHomeButtonPressed` and `HandleCancelRequested` are wrapped in `if (!GetExecutor().IsBusy)` and do nothing otherwise. The comment above them says this directly: Back, Home and Stop are ignored while the tool is being changed.

Ignoring them is a sound reason not to act during the change, because the arm is moving and the screens must not change underneath the running task. It is a poor reason to forget the operator's intent. Once the task succeeds, the `OnSucceed` continuation reloads the tool and navigates according to `NextNavigation`, with no memory that anyone asked to leave.

Take a concrete case. The dialog is open with `NextNavigation == WorkflowNavigation.Next` and the operator presses Stop while the change runs. Today `HandleCancelRequested` sees `IsBusy` true and does nothing. The task succeeds, `RobotArmModel.ReloadTool()` runs, then `Controller.ActivateNextScreen()` shows the next workflow page. The workflow the operator wanted to end keeps going. With the new behaviour, the press is stored as a pending Cancel. On success the tool is still reloaded, and then `Controller.AbortWorkflow()` runs instead of `ActivateNextScreen`.

I want a single remembered request per change, not a queue. Replaying several presses in order would mean navigating back twice or going home after leaving, which makes no sense once the first one has taken effect. So I rank the requests: None, Back, Home, Cancel, in a private enum whose declaration order is the ranking. A new press only replaces the stored one if it ranks higher.

With that rule, Back followed by Stop leaves Cancel, and Stop followed by Back also leaves Cancel. Stop is the strongest wish and must not be downgraded by a later, milder press. Home outranks Back because leaving the whole workflow for the home screen is stronger than stepping back one screen.

Carrying out the request should reuse exactly what the idle handlers do, so that a remembered press behaves as if it had been made after the change.
- The Back path today is `ActivatePreviousScreen` followed by `AbortWorkflow` when `Workflow.ActivePage` is null. I pull that into a small private method used by both the idle Back handler and the pending-request path, so the two cannot drift apart.
- Home calls `base.HandleHomeButtonPressed()`. That is legal from a non-override instance method, so the helper that carries out the request can call it directly.
- Cancel calls `Controller.AbortWorkflow()`, as the idle Stop handler does.

The helper clears the stored request before acting and returns whether it did anything. `OnSucceed` can then skip its usual navigation when a request was carried out.

`RobotArmModel.ReloadTool()` still runs before any remembered request. The tool really is on the arm by then, and whatever screen comes next must see the right tool, whether that is the previous screen, home or the end of the workflow.

The pending request also replaces the double `ActivatePreviousScreen` used for `WorkflowNavigation.Previous`. A pending Back only leaves this dialog, as the idle Back does. It does not also pop the page beneath. That is consistent: the operator asked to go back from the dialog, not to carry out the workflow's own backward step.

Failure needs a deliberate choice. `OnFail` shows the runtime error, which probably brings up its own error display. If I then also aborted the workflow or changed screens, the error could be hidden or shown over a screen that no longer exists. So on failure I drop the remembered press and show the error as today. The `OnTerminate` callback still raises `OnActionsChanged`, so once the executor is idle again the buttons work normally and the operator can decide afresh.

I change the `OnFail` assignment from a method group to a lambda that clears the request and then calls `ShowRuntimeError` with the same argument. The argument type is inferred from the continuation's delegate, just as `succeeded` is in `OnSucceed`.

`ChangeToolAsync` resets the stored request before it creates the task. This matters because the executor comes from `Controller.GetAppropriateExecutor(RobotArmModel)` and may well be shared with other activity. A press made while that executor was busy with something this dialog did not start would otherwise wait and fire after the next tool change, long after it was meant. With the reset, such a press is lost, which is no worse than today. A press that arrives after `task.Start` and before the continuation is kept, which is the case that matters.

I considered disabling Back and Home in the view during the change instead. That would only make the current behaviour visible, not honour what the operator asked for. It would also need changes outside this model. Cancelling the running task was another option, but nothing used here exposes a way to stop a tool change midway. Stopping the arm mid-exchange is probably not what the operator wants anyway. Waiting for a safe point and then acting is the conservative middle ground.

Comments change to match. The remark that the buttons are ignored becomes one saying they are remembered. The Back summary gains the sentence about deferral. The comment in `OnSucceed` about the next page taking the place of this dialog still holds for the path where nothing is pending.

Public surface stays the same. The constructor, `WorkflowNavigation`, `Tool`, `RobotArmModel`, `NextNavigation` and `Workflow` are untouched, so the workflows that build this model and the view that casts to it compile and behave as before when nobody presses a button mid-change.

A test should cover several cases with a fake executor that reports busy.
- Stop during the change, followed by a successful task, aborts the workflow and does not call `ActivateNextScreen`.
- Back then Stop ends in an abort.
- Back alone, with `NextNavigation == WorkflowNavigation.Previous`, leaves only one screen.
- A failing task shows the error and keeps the dialog current even though Stop was pressed.
- A press made before `ChangeToolAsync` starts has no effect on the following success.

@@ -16,6 +16,8 @@
     {
         private readonly string statusText;
 
+        private PendingRequest pendingRequest;
+
         public ChangeToolScreenModel(string statusText)
         {
             this.statusText = statusText;
@@ -29,6 +31,18 @@
         {
             Next,
             Previous
+        }
+
+        /// <summary>
+        /// A button press that arrived while the tool was being changed and waits for the change to end.
+        /// Later members outrank earlier ones.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Back,
+            Home,
+            Cancel
         }
 
         public string InstructionText
@@ -51,15 +65,60 @@
         }
 
         /// <summary>
-        /// Leaves the dialog (not while the tool is being changed); a workflow that has not shown a page yet ends.
+        /// Leaves the dialog; a workflow that has not shown a page yet ends. While the tool is being changed,
+        /// the press is remembered and carried out once the tool is on the arm.
         /// </summary>
         public override void HandleBackButtonPressed()
         {
             if (GetExecutor().IsBusy)
             {
+                RememberRequest(PendingRequest.Back);
                 return;
             }
 
+            LeaveDialog();
+        }
+
+        /// <summary>
+        /// Like Back, Home and Stop are remembered while the tool is being changed; Stop otherwise ends the workflow.
+        /// </summary>
+        public override void HandleHomeButtonPressed()
+        {
+            if (GetExecutor().IsBusy)
+            {
+                RememberRequest(PendingRequest.Home);
+                return;
+            }
+
+            base.HandleHomeButtonPressed();
+        }
+
+        public override void HandleCancelRequested()
+        {
+            if (GetExecutor().IsBusy)
+            {
+                RememberRequest(PendingRequest.Cancel);
+                return;
+            }
+
+            Controller.AbortWorkflow();
+        }
+
+        private ActivityTaskScheduler GetExecutor()
+        {
+            return Controller.GetAppropriateExecutor(RobotArmModel);
+        }
+
+        private void RememberRequest(PendingRequest request)
+        {
+            if (request > pendingRequest)
+            {
+                pendingRequest = request;
+            }
+        }
+
+        private void LeaveDialog()
+        {
             Controller.ActivatePreviousScreen();
             if (Workflow.ActivePage == null)
             {
@@ -68,38 +127,49 @@
         }
 
         /// <summary>
-        /// Like Back, Home and Stop are ignored while the tool is being changed; Stop otherwise ends the workflow.
+        /// Carries out and clears the press remembered during the tool change. Returns false if there was none.
         /// </summary>
-        public override void HandleHomeButtonPressed()
+        private bool CarryOutPendingRequest()
         {
-            if (!GetExecutor().IsBusy)
+            var request = pendingRequest;
+            pendingRequest = PendingRequest.None;
+            switch (request)
             {
-                base.HandleHomeButtonPressed();
+                case PendingRequest.Back:
+                    LeaveDialog();
+                    return true;
+                case PendingRequest.Home:
+                    base.HandleHomeButtonPressed();
+                    return true;
+                case PendingRequest.Cancel:
+                    Controller.AbortWorkflow();
+                    return true;
+                default:
+                    return false;
             }
-        }
-
-        public override void HandleCancelRequested()
-        {
-            if (!GetExecutor().IsBusy)
-            {
-                Controller.AbortWorkflow();
-            }
-        }
-
-        private ActivityTaskScheduler GetExecutor()
-        {
-            return Controller.GetAppropriateExecutor(RobotArmModel);
         }
 
         private void ChangeToolAsync()
         {
+            pendingRequest = PendingRequest.None;
             var task = new WorkflowAssistant(Controller.MachineServices.DataService, RobotArmModel).CreateChangeToolTask(Tool.GetReference());
             task.ContinueWith(new Continuation<IActivityResultData>
             {
-                OnFail = ShowRuntimeError,
+                OnFail = failed =>
+                {
+                    // The error comes first; presses made during the change are dropped and the buttons work again.
+                    pendingRequest = PendingRequest.None;
+                    ShowRuntimeError(failed);
+                },
                 OnSucceed = succeeded =>
                 {
                     RobotArmModel.ReloadTool();
+                    if (CarryOutPendingRequest())
+                    {
+                        // A press made during the change replaces the navigation the workflow was going to make.
+                        return;
+                    }
+
                     if (NextNavigation == WorkflowNavigation.Next)
                     {
                         // The next page takes the place of this dialog and the page beneath it.
